The message dialogs all share one warning form, and some of them leave their settings behind. After a red alert, the next yes/no question also appears red. After the green or red single-button message, a later question keeps the green or red background and the centred "HAYIR" button, and its label keeps the docked layout. That single-button message also never switches the form into single-button mode, so it inherits whatever mode the previous dialog set.

A question should look the same no matter which message came before it. Each single-button message should behave as a single-button dialog.

All the dialog methods here work on one FRMUyari instance. It is created on first use and only hidden afterwards, so every property a method sets stays on the form for the next caller. MsgSor, MsgSecim and both MsgUyar overloads each set the properties they care about before ShowDialog. None of them resets the properties they do not care about, and none puts back what it changed.

The clearest leak is colour. MsgUyar(string) paints the form and the label red and leaves them red. MsgUyar(string, bool) paints the form green or red and copies that colour onto the label. MsgSor and MsgSecim never touch BackColor. A sequence that happens in ordinary use, such as MsgUyar("Ürün bulunamadı") followed by MsgSor("Kayıt Yapmadınız. Eminmisiniz"), therefore shows the confirmation on a red form with a red label. The same question shown on a fresh form would use the form's own colours.

The button position leaks the same way. MsgUyar(string, bool) centres btnHayir by setting its Left to (Width − btnHayir.Width) / 2. With a 240-wide form and an 80-wide button that is 80. Neither MsgSor nor MsgSecim sets btnHayir.Left. A question asked after an information message still has "HAYIR" at Left = 80, wherever the form's own layout had placed it next to "EVET".

The label layout leaks too. MsgSor and MsgUyar(string, bool) dock lblSorUyar to the top and set its Height to the form height minus the button height. MsgUyar(string) and MsgSecim set neither, so how their label is laid out depends on whether one of the other two ran earlier. The same alert can look different on its first and second appearance.

There is also a real gap in MsgUyar(string, bool). It hides btnEvet and shows only "TAMAM", but it never sets TekTus. MsgUyar(string) sets it to true and both question dialogs set it to false. An information message shown right after a MsgSor therefore runs with TekTus false, the two-button mode, even though only one button is on screen.

I considered making every dialog set the full list of properties up front: colours, label dock and height, button position. That would spread knowledge of the other methods into each one. It would also force me to hard-code the designer's default colours and the original button position, and those live in the frmUyari designer, not here. The designer's Left for btnHayir is probably already adjusted by ScaleControl, so a literal value could be wrong on another screen.

The approach that fits the code is for each method that changes a shared property to remember the value just before it changes it, and put it back once ShowDialog returns. The value it restores is whatever the form had before, which is the designer value as long as every dialog cleans up after itself. It also already reflects the ScaleControl call made at the top of the method. I wrap ShowDialog in try/finally so an exception thrown from inside the dialog does not leave the form half reconfigured for the next call. The exception still propagates as before.

Concretely, MsgSor saves the label's Dock and Height before docking it to the top, and restores both after the dialog. Dock goes back first, so the restored Height is applied under the original docking. MsgUyar(string) saves the form and label BackColor before painting them red and restores them afterwards. MsgUyar(string, bool) saves the label Dock and Height, btnHayir.Left and both colours, and restores all of them. It also now sets TekTus to true, matching the other single-button alert.

MsgSecim changes only texts, visibility and TekTus. Every method sets those itself, so its code stays as it is. Its comment claims its colours come from the previous dialog, and that is no longer true, so I rewrite it. It still does not call ScaleControl, so whatever scaling the previous dialog applied carries over, and the comment should say so. The class header comment says settings can carry from one call to the next, and the doc comments of MsgSor and both MsgUyar overloads need a sentence about the restore.

With the new lines, MsgUyar("Ürün bulunamadı") still shows red. When it closes, BackColor and lblSorUyar.BackColor return to the colours they had before. The following MsgSor shows in those colours, not red. For MsgUyar("Kaydedildi", true) on a 240-wide form with an 80-wide button, the dialog is green with "TAMAM" at Left = 80 as before. Once it closes, btnHayir.Left goes back to its earlier value and the label Dock and Height are back. A later MsgSecim shows both choices in their usual places on the normal background. What each dialog looks like while it is open does not change. Return values, the splash hiding, and the Hide calls after MsgSor, MsgSecim and MsgUyar(string, bool) stay as they are.

Edge cases: there is no nesting, because the same form cannot be shown modally twice at once. The restore happens after the form has closed, so the user never sees the colours flip back. If the label's original Dock is Fill, restoring Height has no visible effect, which is correct. A test should show MsgUyar(string) and then check that FRMUyari.BackColor and lblSorUyar.BackColor equal their values from before the call. It should do the same for MsgUyar(string, true) with btnHayir.Left, lblSorUyar.Dock and lblSorUyar.Height. It should check that TekTus is true while MsgUyar(string, bool) is showing. And it should check that MsgSor still returns true only for DialogResult.OK.

@@ -4,8 +4,10 @@
  * modal message dialogs. The column builders each create a column style, set its mapping, width,
  * header and format, and append it to the caller's DataGridTableStyle; a failure is logged rather
  * than thrown. Every dialog method reuses one FRMUyari form, creating it on first use and
- * reconfiguring it before each ShowDialog, so settings one call leaves on the form can carry into
- * the next. The queries go through helper methods that take the SQL text and, where needed, an
+ * reconfiguring it before each ShowDialog. The label layout, button position and colors a dialog
+ * changes are put back when it closes, so they do not carry into the next call; only the scaling
+ * stays as the last ScaleControl left it. The queries go through helper methods that take the SQL
+ * text and, where needed, an
  * ArrayList of parameters.
  */
 using log4net;
@@ -193,7 +195,8 @@
 }
 /// <summary>
 /// Yes/no dialog that returns true only when the form closes with DialogResult.OK. The label is
-/// sized to fill the form above the buttons, and the splash form is hidden first.
+/// sized to fill the form above the buttons, and the splash form is hidden first. The label's dock
+/// and height are restored when the dialog closes.
 /// </summary>
 public bool MsgSor(string Msj, bool guvenlicikis)
 {
@@ -204,6 +207,10 @@
     FRMUyari.TekTus = false;
     FRMUyari.SrvLib = this;
     FRMUyari.lblSorUyar.Text = Msj;
+    // The label layout is put back after the dialog so the next message on the shared form shows
+    // with the layout it had before this question.
+    DockStyle VEskiDock = FRMUyari.lblSorUyar.Dock;
+    int VEskiHeight = FRMUyari.lblSorUyar.Height;
     FRMUyari.lblSorUyar.Dock = DockStyle.Top;
     FRMUyari.lblSorUyar.Height = FRMUyari.Height - FRMUyari.btnEvet.Height;
 
@@ -217,15 +224,24 @@
             FRMSplash.Hide();
 
     // ShowDialog blocks until the user answers; the form is then hidden for reuse, not disposed.
-    bool bRes = (FRMUyari.ShowDialog() == DialogResult.OK);
+    bool bRes = false;
+    try
+    {
+        bRes = (FRMUyari.ShowDialog() == DialogResult.OK);
+    }
+    finally
+    {
+        FRMUyari.lblSorUyar.Dock = VEskiDock;
+        FRMUyari.lblSorUyar.Height = VEskiHeight;
+    }
     FRMUyari.Hide();
     return bRes;
 }
 
 /// <summary>
 /// Returns secimMsg1 on OK and secimMsg2 otherwise, so the initial "-1" is always replaced. This
-/// method doesn't scale the form or set its colors, so those come from the previous dialog on the
-/// shared form.
+/// method doesn't scale the form, so it keeps the scaling of the previous dialog; colors, label
+/// layout and button position are the form's own, because the other dialogs restore them on close.
 /// </summary>
 public string MsgSecim(string Msj, string secimMsg1, string secimMsg2)
 {
@@ -259,7 +275,8 @@
 
 /// <summary>
 /// Single-button red alert: the Evet button is hidden, Hayir reads "TAMAM" and takes focus. The
-/// splash form is hidden before and after the dialog.
+/// splash form is hidden before and after the dialog. The form and label colors are restored when
+/// the dialog closes.
 /// </summary>
 public void MsgUyar(string Msj)
 {
@@ -276,15 +293,28 @@
     FRMUyari.btnHayir.Text = "TAMAM";
     FRMUyari.btnHayir.Refresh();
     FRMUyari.btnHayir.Focus();
+    // The red colors are put back after the dialog so later questions on the shared form do not
+    // inherit them.
+    Color VEskiFormRenk = FRMUyari.BackColor;
+    Color VEskiLabelRenk = FRMUyari.lblSorUyar.BackColor;
     FRMUyari.BackColor = Color.Red;
     FRMUyari.lblSorUyar.BackColor = Color.Red;
-    FRMUyari.ShowDialog();
+    try
+    {
+        FRMUyari.ShowDialog();
+    }
+    finally
+    {
+        FRMUyari.BackColor = VEskiFormRenk;
+        FRMUyari.lblSorUyar.BackColor = VEskiLabelRenk;
+    }
     if (FRMSplash != null)
         if (!FRMSplash.IsDisposed)
             FRMSplash.Hide();
 }
 /// <summary>
-/// Single-button dialog, green when bInformation is true and red otherwise.
+/// Single-button dialog, green when bInformation is true and red otherwise. The label layout, the
+/// button position and the colors are restored when the dialog closes.
 /// </summary>
 public void MsgUyar(string Msj, bool bInformation)
 {
@@ -292,8 +322,16 @@
         FRMUyari = new bralaFen.frmUyari();
 
     ScaleControl(FRMUyari);
+    FRMUyari.TekTus = true;
     FRMUyari.SrvLib = this;
     FRMUyari.lblSorUyar.Text = Msj;
+    // Layout, button position and colors are put back after the dialog so the next message on the
+    // shared form starts from the settings it had before this one.
+    DockStyle VEskiDock = FRMUyari.lblSorUyar.Dock;
+    int VEskiHeight = FRMUyari.lblSorUyar.Height;
+    int VEskiHayirLeft = FRMUyari.btnHayir.Left;
+    Color VEskiFormRenk = FRMUyari.BackColor;
+    Color VEskiLabelRenk = FRMUyari.lblSorUyar.BackColor;
     FRMUyari.lblSorUyar.Dock = DockStyle.Top;
     FRMUyari.lblSorUyar.Height = FRMUyari.Height - FRMUyari.btnEvet.Height;
 
@@ -313,7 +351,18 @@
 
     // The label copies the form's color so the whole dialog shows one color.
     FRMUyari.lblSorUyar.BackColor = FRMUyari.BackColor;
-    FRMUyari.ShowDialog();
+    try
+    {
+        FRMUyari.ShowDialog();
+    }
+    finally
+    {
+        FRMUyari.lblSorUyar.Dock = VEskiDock;
+        FRMUyari.lblSorUyar.Height = VEskiHeight;
+        FRMUyari.btnHayir.Left = VEskiHayirLeft;
+        FRMUyari.BackColor = VEskiFormRenk;
+        FRMUyari.lblSorUyar.BackColor = VEskiLabelRenk;
+    }
     FRMUyari.Hide();
 }
 
